Mailbox directory types travel as numbers in text form, but reading them only works when the text matches the expected digits exactly. A value such as "02" or " 2 " plainly means a distribution list, yet it comes back as Unknown with a warning in the trace, so a directory search can report the wrong type for an entry. Reading should go by the number, allowing leading zeros and surrounding white space. Text that is no such number, or a number without a known type, must still give Unknown with the same warning, and what is written must not change.

The wire value for a mailbox directory type is a small whole number sent as text. The comment in WireProtocolToEnumImpl says as much: the values are digit strings, and "2" reads as DistributionList. The reading code doesn't act on that, though. It hands the incoming text to TryGetEnumValue as it stands, and when the lookup fails it warns and settles on MailboxDirectoryType.Unknown.

The cause is that a number is treated as an opaque key. The constructor fills the base class table with one text per enum member, and its comment says the matching rules belong to the base class. Those rules are probably a plain text comparison, perhaps with some say over letter case, which does nothing for digits. If the base class turned out to trim its input, part of my work would be redundant but still harmless; that is worth checking there.

This matters because the conversion is not used only for settings. The directory search function calls WireProtocolToEnumImpl on the mailbox type attribute of each query result, so a failed lookup becomes the type reported for that entry. Unknown is also a legitimate member with its own wire value, so whoever consumes the result can't tell a padded "2" from an entry whose type really is unknown. Only the trace gives it away.

Take "02". Today the table has no such text, so TryGetEnumValue returns false, the warning is traced with Value:02 and the result is Unknown. With the new reading, the first lookup fails in the same way, the text is then parsed to the number 2 and written out as "2", and the second lookup finds DistributionList. No warning is traced, because nothing unknown was read. In the same way " 4 " goes from Unknown to External.

Now take "7". The first lookup fails, the number parses, its plain form is again "7", and the second lookup fails too. The result is Unknown and the warning carries "7", exactly as now. The second lookup is wasted work in that case, but it is one more table probe on a path that already ends in a trace call, so I don't add a comparison just to avoid it.

I keep the exact lookup in front rather than normalising everything up front. Any text the table recognises today is then matched by the same call with the same argument, and the result can't shift. The tolerant route only ever sees input that would otherwise have ended as Unknown, which makes the change easy to reason about: the only results that can differ are ones that are a fallback today.

The obvious alternative is to register more spellings in the constructor, say "02" next to "2". That never ends, since the padding width is open, and it is risky as well: the same table serves TryGetWireProtocolValue for writing, and a second text for one member might replace the first or be rejected, depending on how the base class stores it. Casting the parsed number straight to the enum is shorter still, but it would tie the protocol to the numeric values of the enum members and let undefined members through. Going back through the table avoids both.

How lenient to be needs a decision. I allow white space on either side and leading zeros, and nothing more. A sign, a decimal point, a thousands separator or hexadecimal digits have no place in a type code, so "+2" and "2.0" stay unknown. For that reason I spell out the NumberStyles flags instead of taking NumberStyles.Integer, which would let a sign in. Leading zeros need no flag, because the integer parser accepts them anyway.

Parsing and formatting both use the invariant culture. The text comes from a server, not from a user, so the client's regional settings should have no influence on it. A run of digits too long for an int makes TryParse return false and so lands on Unknown with the warning, like any other unusable text. Empty text and a missing value also fail to parse without an exception, so the new step adds no failure of its own; whatever the first lookup does with them is what it does now.

Zero deserves a look because it is the value of Unknown. "00" gives Unknown today through the fallback, with a warning. Afterwards it gives Unknown through the table, without one. The result is the same and the trace is more honest, since the sender really did say unknown. Where the warning does appear, it keeps its wording and shows the text as it arrived, not the reduced form, because the raw spelling is what someone reading the trace needs.

Writing stays as it is. The lookup from enum to text uses a table that holds only the plain forms, so padding accepted on the way in is never sent back out. The constructor now carries a condition worth stating beside the mappings: each registered text has to be the plain form of its number, otherwise the second lookup could never find it. I record that in the comment there, and describe the reading rule on the class and on the public method.

A test should pin the plain values first, to show they convert as before. Then "02", " 2" and "2 " should all give DistributionList, and "00" should give Unknown. On the other side, "7", "+2", "2.0", "two" and a digit string beyond the int range should give Unknown. One case that reads " 4 " and writes the result back should yield "4", which fixes the rule that leniency applies to reading only.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Defines a converter for the <see cref="PELMEDEX.IceLib.Configuration.DataTypes.MailboxDirectoryType" /> enumeration.
     /// </summary>
+    /// <remarks>
+    /// The directory type travels as a whole number in text form. Reading goes by the number, so leading
+    /// zeros and surrounding white space are accepted. Writing always sends the plain form.
+    /// </remarks>
     internal class MailboxDirectoryTypePropertyConverter : EnumAsStringPropertyConverter<MailboxDirectoryType>
     {
         /// <summary>
@@ -41,6 +46,12 @@
         private const string _ExternalWireValue = "4";
 
         /// <summary>
+        /// The spellings of a number that are accepted when reading. Leading zeros need no flag;
+        /// signs, decimal points and separators are left out on purpose.
+        /// </summary>
+        private const NumberStyles _WireNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Creates an instance of the <see cref="MailboxDirectoryTypePropertyConverter"/> class.
         /// </summary>
         public MailboxDirectoryTypePropertyConverter()
@@ -48,6 +59,8 @@
             // Unlike the string-comparing converters, these mappings go into the base class table,
             // and lookups go through TryGetEnumValue and TryGetWireProtocolValue. Matching rules
             // such as case sensitivity are those of the base class.
+            // Each wire value must be the plain form of its number, because reading reduces padded
+            // numbers to that form before it looks them up again.
             AddEnumMapping(MailboxDirectoryType.Unknown, _UnknownWireValue);
             AddEnumMapping(MailboxDirectoryType.Mailbox, _MailboxWireValue);
             AddEnumMapping(MailboxDirectoryType.DistributionList, _DistributionListWireValue);
@@ -72,14 +85,20 @@
         /// </summary>
         /// <param name="wireProtocolValue">The wire protocol value to convert to an enum value.</param>
         /// <returns>The converted enum value.</returns>
+        /// <remarks>
+        /// Leading zeros and surrounding white space are ignored. Anything that is not the number of a
+        /// known directory type gives <see cref="MailboxDirectoryType.Unknown" />.
+        /// </remarks>
         public MailboxDirectoryType WireProtocolToEnumImpl(string wireProtocolValue)
         {
-            // The wire values are digit strings, not names; "2" reads as DistributionList.
+            // The wire values are digit strings, not names; "2" reads as DistributionList, and so
+            // do "02" and " 2 ".
             MailboxDirectoryType enumValue;
-            if (!TryGetEnumValue(wireProtocolValue, out enumValue))
+            if (!TryReadEnumValue(wireProtocolValue, out enumValue))
             {
                 // The fallback, Unknown, shares the wire value "0" with the default, so an unknown
-                // read and an unknown write both end up as "0".
+                // read and an unknown write both end up as "0". The trace shows the text as it
+                // arrived, padding included.
                 TraceTopics.Configuration.warning("Read unknown value for MailboxDirectoryType. Using MailboxDirectoryType.Unknown. Value:{}",
                                                   wireProtocolValue);
                 enumValue = MailboxDirectoryType.Unknown;
@@ -89,12 +108,51 @@
         }
 
         /// <summary>
+        /// Looks up the enum value for a wire protocol value, first as it stands and then by its number.
+        /// </summary>
+        /// <param name="wireProtocolValue">The wire protocol value to look up.</param>
+        /// <param name="enumValue">The enum value that was found.</param>
+        /// <returns><c>true</c> if the value belongs to a known directory type; otherwise <c>false</c>.</returns>
+        private bool TryReadEnumValue(string wireProtocolValue, out MailboxDirectoryType enumValue)
+        {
+            // The exact text goes first, so whatever the table knows is matched without parsing.
+            if (TryGetEnumValue(wireProtocolValue, out enumValue))
+            {
+                return true;
+            }
+
+            string plainWireValue;
+            return TryGetPlainWireValue(wireProtocolValue, out plainWireValue)
+                   && TryGetEnumValue(plainWireValue, out enumValue);
+        }
+
+        /// <summary>
+        /// Reduces a number in text form to its plain form, without leading zeros or white space.
+        /// </summary>
+        /// <param name="wireProtocolValue">The wire protocol value to reduce.</param>
+        /// <param name="plainWireValue">The plain form, or <c>null</c> if the value is not a number.</param>
+        /// <returns><c>true</c> if the value is a number; otherwise <c>false</c>.</returns>
+        private static bool TryGetPlainWireValue(string wireProtocolValue, out string plainWireValue)
+        {
+            int number;
+            if (!int.TryParse(wireProtocolValue, _WireNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                plainWireValue = null;
+                return false;
+            }
+
+            plainWireValue = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Convert an enum value to the wire protocol value.
         /// </summary>
         /// <param name="enumValue">The enum value to convert to a wire protocol value.</param>
         /// <returns>The converted wire protocol value.</returns>
         protected override string EnumToWireProtocol(MailboxDirectoryType enumValue)
         {
+            // The table holds only plain numbers, so padding accepted on reading is never sent back.
             string wireProtocolValue;
             if (!TryGetWireProtocolValue(enumValue, out wireProtocolValue))
             {
